If setting up the monster health multiplier fails at startup, the item, dark and cursed enhancement switches all come back on, even ones the player saved as off. Saved switches should survive that failure, trouble with the switches should not stop the multiplier being set up, and the error log should tell the two apart.

Initialize does everything inside one try block: it binds the three switches, binds the monster health entry, copies the switch values into Items, Dark and Cursed, hands the health entry to MonsterHealthPatch.BindConfig and writes a summary through Probe.Append. The catch then sets all three properties to true. That fallback makes sense when the switches cannot be read, but it also fires when they were read correctly and only a later step threw.

Suppose the saved values are items off, dark off, cursed on, and BindConfig throws. Today Items and Dark are first set to false, then the catch overwrites them, so the result is true, true, true. Plugin startup installs DarkUpgradesPatch when Dark is true, so the player gets upgrades they had disabled. With the health setup guarded separately, the same failure leaves false, false, true. If binding the health entry itself throws, the switches are not even copied today; reading them before that step covers this case too.

I considered simply dropping the assignment from the catch, since the properties probably start out true. That would leave a mixed state if a switch read failed halfway, and a switch failure would still skip the health setup. Two consecutive try blocks keep the all-on fallback exactly where it belongs and let the multiplier bind even when the switches could not be read. In that case the summary is still written and reports the switches as on, which matches what is in force. I keep the three switches as one group, because nothing here calls for separate fallbacks.

The existing error text stays for switch failures, and the health part gets its own message; if both parts fail, two errors are logged. A test should pin down that saved off values survive a throwing health step, that a failing switch bind still gives true for all three and reaches BindConfig, and that a clean start yields the saved values as before.

@@ -26,20 +26,26 @@
                 _items  = config.Bind("General", "ItemsEnhancements", true, "道具/刻印/精华加强总开关（重启生效）");
                 _dark   = config.Bind("General", "DarkUpgrades", true, "黑暗技能加强总开关（重启生效）");
                 _cursed = config.Bind("General", "CursedUpgrades", true, "被诅咒的黑暗技能加强总开关（重启生效）");
+                Items  = _items.Value;
+                Dark   = _dark.Value;
+                Cursed = _cursed.Value;
+            } catch (Exception ex) {
+                // If the switches cannot be read, every one is left on, so AllowInstall still
+                // permits all non-skull patches.
+                Items = Dark = Cursed = true;   // 出问题时默认全开（不阻断任何补丁）
+                if (Plugin.Log != null) Plugin.Log.LogError("[STRONGERITEMS] balance settings failed: " + ex);
+            }
+            // The health multiplier is set up on its own, so neither part can undo or skip the other.
+            try {
                 // AcceptableValueRange limits the stored multiplier to 1..5.
                 _monsterHp = config.Bind("General", "MonsterHealthScale", 1.0f,
                     new ConfigDescription("怪物血量倍率（×1 ~ ×5，0.1 一档）；在 ESC『平衡』页右栏拖动滑块即时生效", new AcceptableValueRange<float>(1f, 5f)));
-                Items  = _items.Value;
-                Dark   = _dark.Value;
-                Cursed = _cursed.Value;
                 MonsterHealthPatch.BindConfig(_monsterHp);   // 同步持久化值 → Scale
                 Probe.Append("balance settings: 道具=" + (Items ? "开" : "关") + " 黑暗=" + (Dark ? "开" : "关") + " 诅咒=" + (Cursed ? "开" : "关")
                              + " 怪物血量=×" + MonsterHealthPatch.Fmt(MonsterHealthPatch.Scale));
             } catch (Exception ex) {
-                // If binding fails, every switch is left on, so AllowInstall still permits all
-                // non-skull patches.
-                Items = Dark = Cursed = true;   // 出问题时默认全开（不阻断任何补丁）
-                if (Plugin.Log != null) Plugin.Log.LogError("[STRONGERITEMS] balance settings failed: " + ex);
+                // The switches keep the values settled above.
+                if (Plugin.Log != null) Plugin.Log.LogError("[STRONGERITEMS] monster health setting failed: " + ex);
             }
         }
 
